The coefficient boxes on the LPA calibration panel get their text in two different ways. When the rows are first built, the value is written with plain float formatting, which follows the machine's culture. When the panel is refreshed, the same boxes are filled from the settings object's own text conversion. An unchanged coefficient can therefore change its look, such as separator or number of digits, on the first refresh, and an operator may take that for a changed calibration. All eight coefficients should read the same right after building and after a refresh. Captions, row order and the set of rows shown must stay as they are.

The panel shows each LPA coefficient in a text box, and two pieces of code decide what that box says. FillRxLPAHWRP creates the box and sets its Text from ((float)local_obj).ToString(). UpdateLpaHWRP later takes the same box, recognises it by the identity in its Tag, asks the settings object for a string through GetSettingsValueToString and puts that string in the box. One value, two conversions, and nothing that keeps them in step.

The first conversion is easy to pin down. float.ToString() without arguments uses the general format and the current culture, so the separator depends on the machine. The second belongs to the settings object, and its exact format still has to be checked there. Whatever it is, the present lines give no reason to expect it to match the general format on every machine and for every value.

Take a coefficient of 1.5f on a machine with Russian regional settings. Under the present lines the freshly built box reads "1,5". If the settings object writes numbers with a point, the first refresh turns that into "1.5" although nothing in the device has changed. Under the new lines the box is written by the settings object both times, so it reads "1.5" from the start and stays that way.

Precision can drift in the same manner. With 1.23456f and a culture that uses a point, the build writes "1.23456". Should the settings object round to, say, two decimals, a refresh shortens it to "1.23", and the operator sees a calibration coefficient lose digits by itself. With one conversion the box says "1.23" in both cases. Whether that is enough digits is then a question for the settings object alone, not for this panel.

I have to choose which conversion wins. The refresh is the one to keep: it already asks the object that owns the field, it takes the identity rather than a boxed value, and it has the last word on the panel today whenever a refresh runs. So adopting it at build time introduces no text that a refreshed panel does not already show; it only makes that text appear earlier.

The opposite choice, making the refresh use float.ToString(), would also end the mismatch. But it would need the field to be fetched and type-checked again during the refresh, and it would bypass the object's own idea of how its value should look. Forcing an invariant culture in the build has a similar flaw: it introduces a third format and agrees with the refresh only by luck.

I could swap the single Text assignment in each of the eight rows and stop there. That would leave eight copies of the conversion beside the one in the refresh, which is the arrangement that lets the two sides diverge in the first place. Instead I put the writing of the text into one small private method, WriteCoeffText, and let both the build and the coefficient branch of the refresh go through it.

Around it I place a second private method, CreateCoeffTextBox, which makes the box, aligns it to the right, stores the identity in Tag, writes the text and attaches the KeyPress handler. All eight rows do precisely this today with the same statements, so each of them now asks for a ready box after setting its caption. The order inside matters in one respect: Tag has to be set before the text is written, because WriteCoeffText reads the identity from it.

Reading the identity from Tag rather than passing it separately is deliberate. The refresh has only the control to go on, so the Tag is the natural key there, and the build storing that key first means both paths ask the settings object exactly the same question. The call on the refresh side still casts the control to TextBox, so the expectation on tagged controls is the same as before.

The condition that decides whether a row appears stays put. A row is still shown only if GetSettingsField finds the field and the value is a float. That means local_obj is now used only for the type check and no longer for the text. I considered dropping the check in favour of the string alone, but that could bring in rows for fields that are silently skipped today, and the set of rows is not what is wrong here.

There is one edge to be honest about. If the settings object yields no string for one of these identities, the box is empty from the moment it is built, where today it shows a number until the first refresh empties it. I do not add a fallback to float.ToString(), because it would hide a gap in the settings object behind a different format. The refresh already depends on that conversion for all eight, so it probably covers them, but that is worth confirming.

For callers nothing changes in shape. MainForm passes a holder, an address and the device to both methods, plus the click handler to the first, and these calls compile and behave as they do now. The only thing a user can notice is the text that a coefficient box carries between being built and being refreshed. The captions and the LineAdd calls remain in their order, and in the LF rows the header is still made visible after each row.

The timing values handled in the other branch of the refresh are outside this. They are matched by a different enum, and the rows I am touching are all tagged with members of t_lpa_work_manager_settings_nt_enum, so I leave that branch with its own statements. Folding it in would serve tidiness rather than the mismatch, and the name of the shared method would no longer say what it covers.

A test should build the rows for a block holding all eight coefficients, note the text of every tagged box, call UpdateLpaHWRP with the same device and unchanged settings, and require every text to be identical. It is worth running under a culture with a decimal comma and with a value such as 1.23456f, since 1f would probably look the same either way. A second check should change a coefficient before the refresh and require the box to follow it, so that agreement is not reached by the refresh doing nothing.

@@ -101,14 +101,7 @@
                         {
                             to_add_lbl = new Label();
                             to_add_lbl.Text = "  Коэффициент напряжения ЛУМ";
-                            to_add_tb = new TextBox();
-                            // float.ToString() follows the current culture, so 1.5 may show as
-                            // "1,5".
-                            to_add_tb.Text = ((float)local_obj).ToString();
-                            to_add_tb.TextAlign = HorizontalAlignment.Right;
-                            // UpdateLpaHWRP uses this Tag to match the box to its settings field.
-                            to_add_tb.Tag = local_identity;
-                            to_add_tb.KeyPress += TextUtils.textBoxFloatFormat_TextChanged;
+                            to_add_tb = CreateCoeffTextBox(local_hwrp_struct, local_identity);
                             _settingsHolder.LineAdd(to_add_lbl, to_add_tb);
                         }
 
@@ -119,11 +112,7 @@
                         {
                             to_add_lbl = new Label();
                             to_add_lbl.Text = "  Коэффициент тока ЛУМ";
-                            to_add_tb = new TextBox();
-                            to_add_tb.Text = ((float)local_obj).ToString();
-                            to_add_tb.TextAlign = HorizontalAlignment.Right;
-                            to_add_tb.Tag = local_identity;
-                            to_add_tb.KeyPress += TextUtils.textBoxFloatFormat_TextChanged;
+                            to_add_tb = CreateCoeffTextBox(local_hwrp_struct, local_identity);
                             _settingsHolder.LineAdd(to_add_lbl, to_add_tb);
                         }
                     }
@@ -143,11 +132,7 @@
                         {
                             to_add_lbl = new Label();
                             to_add_lbl.Text = "  Коэффициент Uлф1";
-                            to_add_tb = new TextBox();
-                            to_add_tb.Text = ((float)local_obj).ToString();
-                            to_add_tb.TextAlign = HorizontalAlignment.Right;
-                            to_add_tb.Tag = local_identity;
-                            to_add_tb.KeyPress += TextUtils.textBoxFloatFormat_TextChanged;
+                            to_add_tb = CreateCoeffTextBox(local_hwrp_struct, local_identity);
                             _settingsHolder.LineAdd(to_add_lbl, to_add_tb);
                             // Runs after every LF row that is added, so the header is made visible
                             // as soon as one LF coefficient is found; if none is found, the header
@@ -160,11 +145,7 @@
                         {
                             to_add_lbl = new Label();
                             to_add_lbl.Text = "  Коэффициент Uлф2";
-                            to_add_tb = new TextBox();
-                            to_add_tb.Text = ((float)local_obj).ToString();
-                            to_add_tb.TextAlign = HorizontalAlignment.Right;
-                            to_add_tb.Tag = local_identity;
-                            to_add_tb.KeyPress += TextUtils.textBoxFloatFormat_TextChanged;
+                            to_add_tb = CreateCoeffTextBox(local_hwrp_struct, local_identity);
                             _settingsHolder.LineAdd(to_add_lbl, to_add_tb);
                             settingsHolderLine.Visible = true;
                         }
@@ -174,11 +155,7 @@
                         {
                             to_add_lbl = new Label();
                             to_add_lbl.Text = "  Коэффициент Iлф";
-                            to_add_tb = new TextBox();
-                            to_add_tb.Text = ((float)local_obj).ToString();
-                            to_add_tb.TextAlign = HorizontalAlignment.Right;
-                            to_add_tb.Tag = local_identity;
-                            to_add_tb.KeyPress += TextUtils.textBoxFloatFormat_TextChanged;
+                            to_add_tb = CreateCoeffTextBox(local_hwrp_struct, local_identity);
                             _settingsHolder.LineAdd(to_add_lbl, to_add_tb);
                             settingsHolderLine.Visible = true;
                         }
@@ -188,11 +165,7 @@
                         {
                             to_add_lbl = new Label();
                             to_add_lbl.Text = "  Коэффициент Iлф0";
-                            to_add_tb = new TextBox();
-                            to_add_tb.Text = ((float)local_obj).ToString();
-                            to_add_tb.TextAlign = HorizontalAlignment.Right;
-                            to_add_tb.Tag = local_identity;
-                            to_add_tb.KeyPress += TextUtils.textBoxFloatFormat_TextChanged;
+                            to_add_tb = CreateCoeffTextBox(local_hwrp_struct, local_identity);
                             _settingsHolder.LineAdd(to_add_lbl, to_add_tb);
                             settingsHolderLine.Visible = true;
                         }
@@ -202,11 +175,7 @@
                         {
                             to_add_lbl = new Label();
                             to_add_lbl.Text = "  Коэффициент Uвх";
-                            to_add_tb = new TextBox();
-                            to_add_tb.Text = ((float)local_obj).ToString();
-                            to_add_tb.TextAlign = HorizontalAlignment.Right;
-                            to_add_tb.Tag = local_identity;
-                            to_add_tb.KeyPress += TextUtils.textBoxFloatFormat_TextChanged;
+                            to_add_tb = CreateCoeffTextBox(local_hwrp_struct, local_identity);
                             _settingsHolder.LineAdd(to_add_lbl, to_add_tb);
                             settingsHolderLine.Visible = true;
                         }
@@ -216,11 +185,7 @@
                         {
                             to_add_lbl = new Label();
                             to_add_lbl.Text = "  Коэффициент Uвх0";
-                            to_add_tb = new TextBox();
-                            to_add_tb.Text = ((float)local_obj).ToString();
-                            to_add_tb.TextAlign = HorizontalAlignment.Right;
-                            to_add_tb.Tag = local_identity;
-                            to_add_tb.KeyPress += TextUtils.textBoxFloatFormat_TextChanged;
+                            to_add_tb = CreateCoeffTextBox(local_hwrp_struct, local_identity);
                             _settingsHolder.LineAdd(to_add_lbl, to_add_tb);
                             settingsHolderLine.Visible = true;
                         }
@@ -246,6 +211,33 @@
                 to_add_lbl.Text = "Состояния и калибровки не получены";
                 _settingsHolder.LineAdd(to_add_lbl, new Label());
             }
+        }
+
+        /// <summary>
+        /// Creates the text box of one coefficient row, already filled with the current value.
+        /// </summary>
+        private static TextBox CreateCoeffTextBox(BlockSettingsAbstract hwrp_struct, IdentityStruct identity)
+        {
+            TextBox coeff_tb = new TextBox();
+            coeff_tb.TextAlign = HorizontalAlignment.Right;
+            // UpdateLpaHWRP uses this Tag to match the box to its settings field. It must be set
+            // before WriteCoeffText, which reads the identity from it.
+            coeff_tb.Tag = identity;
+            WriteCoeffText(hwrp_struct, coeff_tb);
+            coeff_tb.KeyPress += TextUtils.textBoxFloatFormat_TextChanged;
+            return coeff_tb;
+        }
+
+        /// <summary>
+        /// Writes the coefficient named by the box's Tag into the box. Both building and refreshing
+        /// go through here, so an unchanged value always keeps the same text.
+        /// </summary>
+        private static void WriteCoeffText(BlockSettingsAbstract hwrp_struct, TextBox coeff_tb)
+        {
+            string str = null;
+            hwrp_struct.GetSettingsValueToString((IdentityStruct)coeff_tb.Tag, out str);
+
+            coeff_tb.Text = str;
         }
 
         /// <summary>
@@ -331,10 +323,7 @@
                             case Device_t.t_lpa_work_manager_settings_nt_enum.U_in_coeff:
                             case Device_t.t_lpa_work_manager_settings_nt_enum.U_in_coeff_0:
                                 {
-                                    string str = null;
-                                    local_hwrp_struct.GetSettingsValueToString((IdentityStruct)local_cntrl.Tag, out str);
-
-                                    ((TextBox)local_cntrl).Text = str;
+                                    WriteCoeffText(local_hwrp_struct, (TextBox)local_cntrl);
                                 }
                                 break;
                         }
